A report's translations fall out of step with its layout as soon as someone works on it in the designer. A text object added there is missing from every translation, a removed one stays behind, and a text nobody has translated yet keeps its old wording when the standard wording changes.

After a report is edited in the designer, each of its translations should hold exactly the text objects of the new layout. Existing translated texts must be kept, and anything new or still untranslated should carry the current standard text, so translators work on a complete and current list.

When the designer closes, EditReport parses the saved layout, takes the Translation elements out of the old report.Data and adds them to the new layout untouched. That keeps the translations alive, but it treats them as independent of the layout they belong to. They are not: AddReportLanguage fills a translation with one Text element for each layout object that has both a Name and a Text attribute, so a translation is a list of the layout's text objects at the moment the language was added.

Take a layout where Text1 is "Total" and Text2 is "Date", and a French translation where Text1 is "Somme" and Text2 is still the copied "Date". In the designer someone changes Text2 to "Printed on" and adds Text3 with "Page". Under the present lines the French element comes back as "Somme" and "Date": Text3 has no entry, and Text2 carries a wording the standard layout no longer has. With the new lines it holds "Somme", "Printed on" and "Page".

Removal matters too. If Text1 is deleted in the designer, its "Somme" entry stays in the French element today. That looks harmless until a later object gets the name Text1, which is quite likely if the designer reuses free names; it would then pick up a translation written for something else. Dropping the entry when the object disappears closes that off, at least when the name is reused in a later designer session.

I could fill the gaps on reading, in GetReportTexts, but the stored translation would stay wrong and stale entries would remain. The designer is where the layout changes and where both the old and the new layout are at hand, so EditReport is the right point. Having the old layout also lets me recognise an untranslated text: its value equals the old standard text of the same object. Without that rule, filling in new objects would have a nasty side effect, because the copied standard text would then be frozen in the translation while the standard layout moves on.

So I rebuild each Translation element from the new layout, in layout order. An object with a translated value that differs from its old standard text keeps that value. One with no value, or with a value equal to the old standard text, takes the new standard text. A text deliberately blanked in the translation has an empty Value, which is not null, so it survives unless the old standard text was empty as well. The attributes of the Translation element are copied across, so the language stays as it is, and the stored shape of Translation and Text elements does not change.

There are limits I accept. A word that is rightly the same in both languages cannot be told apart from an untranslated one, so it follows the standard text when that changes. An object renamed in the designer looks like one removed and one added, so its translation is lost; nothing in these elements links the two names. An object whose Text attribute is no longer saved counts as having no text, and its entry goes as well.

The test for a text object, Name and Text both present, is currently written out in AddReportLanguage and again in GetReportTexts. The rebuilding needs the same test twice more, so I move it into one small helper and let all of them use it. The two existing methods select the same elements in the same order as before. The rebuilding groups by name and takes the first text, as GetReportTexts does for the standard layout, so a repeated name yields a single entry.

The translation screen calls GetReportTexts for its language and will simply get the complete set after a designer session; no signature changes. A test should pin down the kept "Somme", the refreshed "Printed on", the added "Page", the dropped entry and a blank translation that stays blank. EditReport opens an interactive designer, so such a test probably has to stand in for the design step or reach the private method another way; that still has to be checked.

@@ -138,7 +138,7 @@
         {
             var layout = XDocument.Parse(report.Data);
             var translation = new XElement(TranslationElement, new XAttribute("Language", culture.Name));
-            foreach (var item in layout.Root.Descendants().Where(x => x.Attribute("Name") != null && x.Attribute("Text") != null))
+            foreach (var item in GetTextObjects(layout))
             {
                 translation.Add(new XElement(TextElement, new XAttribute("Name", item.Attribute("Name").Value), new XAttribute("Value", item.Attribute("Text").Value)));
             }
@@ -162,8 +162,7 @@
             var layout = XDocument.Parse(report.Data);
             if (culture == null)
             {
-                return layout.Root.Descendants().Where(x => x.Attribute("Name") != null && x.Attribute("Text") != null)
-                    .GroupBy(x => x.Attribute("Name").Value).ToDictionary(x => x.Key, x => x.First().Attribute("Text").Value);
+                return GetTextObjects(layout).GroupBy(x => x.Attribute("Name").Value).ToDictionary(x => x.Key, x => x.First().Attribute("Text").Value);
             }
             return layout.Root.Elements(TranslationElement).Where(x => (string)x.Attribute("Language") == culture.Name).Elements(TextElement)
                 .ToDictionary(x => (string)x.Attribute("Name"), x => (string)x.Attribute("Value"));
@@ -201,12 +200,43 @@
             }
             return layout.ToString();
         }
+
+        /// <summary>
+        /// The named objects of the layout that show a text.
+        /// </summary>
+        private static IEnumerable<XElement> GetTextObjects(XDocument layout)
+        {
+            return layout.Root.Descendants().Where(x => x.Attribute("Name") != null && x.Attribute("Text") != null);
+        }
+
+        /// <summary>
+        /// The translation of the previous layout brought in line with the new one: one text per
+        /// text object of the new layout, the translated text where there is one, else the new
+        /// standard text. A text equal to the previous standard text counts as not translated.
+        /// </summary>
+        private static XElement AlignTranslation(XElement translation, XDocument previous, XDocument layout)
+        {
+            var previousTexts = GetTextObjects(previous).ToLookup(x => x.Attribute("Name").Value, x => x.Attribute("Text").Value);
+            var translatedTexts = translation.Elements(TextElement).ToLookup(x => (string)x.Attribute("Name"), x => (string)x.Attribute("Value"));
+            var aligned = new XElement(TranslationElement, translation.Attributes());
+            foreach (var item in GetTextObjects(layout).GroupBy(x => x.Attribute("Name").Value, x => x.Attribute("Text").Value))
+            {
+                string value = translatedTexts[item.Key].FirstOrDefault();
+                if (value == null || value == previousTexts[item.Key].FirstOrDefault())
+                {
+                    value = item.First();
+                }
+                aligned.Add(new XElement(TextElement, new XAttribute("Name", item.Key), new XAttribute("Value", value)));
+            }
+            return aligned;
+        }
         #endregion
 
         #region Design, preview and PDF
         /// <summary>
         /// Opens the designer on the standard layout with the report's data and keeps what it
-        /// saves, translations included.
+        /// saves; the translations are kept and brought in line with the text objects of the new
+        /// layout.
         /// </summary>
         public void EditReport(Report report, Logo logo, int? projectID)
         {
@@ -217,7 +247,9 @@
                     PrepareReport(report, null, logo, projectID, fastReport);
                     fastReport.Design();
                     var layout = XDocument.Parse(fastReport.SaveToString());
-                    layout.Root.Add(XDocument.Parse(report.Data).Root.Elements(TranslationElement));
+                    var previous = XDocument.Parse(report.Data);
+                    var translations = previous.Root.Elements(TranslationElement).Select(x => AlignTranslation(x, previous, layout)).ToList();
+                    layout.Root.Add(translations);
                     report.Data = layout.ToString();
                 }
             }
